When the racks are back in and the transport mode dialog works through the vial positions to export their ASTM results, the operator sees nothing move and cannot tell a slow export from a hung instrument. The waiting text should show which position is being handled out of the total, and read as it did before once the step ends, even if it fails.

RacksAreIn does one thing today: it calls SetPhase with phaseIscusIsReady. Inside that phase a loop runs i from 1 to 16, looks up the vial, fetches the patient ID, builds a Patient and composes an ASTM record, which is then probably sent to the remote side. Nothing at the top of that loop touches the screen. Since it is one synchronous call, the dialog probably cannot repaint by itself until the call returns, so sixteen rounds of lookups look the same as a freeze. That is an awkward moment for it, because the user is waiting to hear that the instrument may be moved.

The dialog already has transparentLabelPleaseWait, so I put the count there rather than add another control, which would need layout and resources of its own. The text on that label is presumably localised, so I append only digits and a slash to whatever it holds, and no new wording has to be translated. Setting the text is not enough while the loop holds the thread, so I also call Refresh on the label, which paints it at once. Application.DoEvents would repaint too, but it would let clicks and other events in halfway through the export, and I do not want that here.

The unadorned text has to be remembered, otherwise each round would append to the previous one. RacksAreIn stores it before entering the phase and puts it back in a finally block. That covers an exception from a lookup or from composing a record: it still propagates to the caller as it does now, but the label does not keep a stale count that a later pass would build upon. The 16 becomes a named constant, so the loop bound and the displayed total cannot drift apart.

With i equal to 5, the present lines go straight to FindVialStatus(5) and the label is left alone. With the new lines the label first reads its usual text followed by 5/16, and then the same lookup runs. At i equal to 16 it ends in 16/16, and after the phase the plain text is back. The number is the position being examined, not a tally of records sent, so a position that yields no record still advances it. If the loop does not run at all, the label is merely assigned the text it already has.

FormInitial calls RacksAreIn on the form, and that call keeps its signature. A test should record the label's text during the call and expect sixteen values from 1/16 to 16/16, then the initial text; a second case should make one lookup throw and check both that the exception gets out and that the text is restored. Whether the label is wide enough for the extra characters in every language still has to be checked on the device, as does that it is visible at this point, since I only change its text.

@@ -59,6 +59,15 @@
 		/// again and shows it.
 		/// </summary>
 		DialogForm lastDialog;
+		/// <summary>
+		/// Number of vial positions walked when the results are sent.
+		/// </summary>
+		private const int vialPositions = 16;
+		/// <summary>
+		/// The please-wait text without a position count. RacksAreIn stores it before the results
+		/// are sent and puts it back afterwards.
+		/// </summary>
+		private string pleaseWaitText;
 
 		#endregion
 
@@ -296,8 +305,9 @@
 					{
 						// Positions 1 to 16 are walked. For each, the patient ID comes from the
 						// vial's Position, and ComposeASTMFinally builds the record from it.
-						for (int i = 1; i <= 16; i++)
+						for (int i = 1; i <= vialPositions; i++)
 						{
+							ShowSendProgress(i);
 							MILEDEX.WinCEControls.VialStatus vial = this.formInitial.formStatus.FindVialStatus(i);
 							string StrPatientID = this.formInitial.formPatient.GetPatientID(vial.Position);
 							Patient p = new Patient(StrPatientID);
@@ -407,9 +417,27 @@
 			SetPhase(TransportModePhases.phaseRacksAreOut);
 		}
 
+		/// <summary>
+		/// Appends the vial position being handled to the please-wait text. The label is painted at
+		/// once, because the sending loop does not return to the message queue between positions.
+		/// </summary>
+		private void ShowSendProgress(int position)
+		{
+			this.transparentLabelPleaseWait.Text = string.Format("{0} {1}/{2}", pleaseWaitText, position, vialPositions);
+			this.transparentLabelPleaseWait.Refresh();
+		}
+
 		public void RacksAreIn()
 		{
-			SetPhase(TransportModePhases.phaseIscusIsReady);
+			pleaseWaitText = this.transparentLabelPleaseWait.Text;
+			try
+			{
+				SetPhase(TransportModePhases.phaseIscusIsReady);
+			}
+			finally
+			{
+				this.transparentLabelPleaseWait.Text = pleaseWaitText;
+			}
 		}
 		#endregion
 
